Each operating system report opens the local machine key Software\Microsoft\Windows NT\CurrentVersion three times, once for every value it reads. Each time it walks the same value name list again and repeats the same open, match and convert steps. The registry layout and the value names are spread across the helper calls, which makes the lookup hard to follow. One send should open that key once and read the three values it needs in a single pass. The published payload and the skip on a missing value must stay exactly as they are today.

Today SendOsDataToMessageBus calls SearchInRegistryForOsData and SearchInRegistryForBuildVersion inside one try block. Between them they call SearchValueInRegistry three times: for "CurrentMajorVersionNumber", "CompositionEditionID" and "DisplayVersion". Each call starts from _registryService.LocalMachine(), opens "Software", then opens @"Microsoft\Windows NT\CurrentVersion" under it. It fetches GetValueNames, finds the wanted name with a case-sensitive invariant-culture comparison and converts the value with Convert.ToString under the invariant culture. The doc comment on the helper says this itself: one send opens the key three times.

This is duplication in the one thing the class exists to do. The key path, the two OpenSubKey calls with their using declarations and the value name enumeration all run three times, and only the final name differs. The three value names also sit as bare string literals in two different methods, so the full set of values the sender depends on appears nowhere in one place.

I want one method that opens the key once per send and reads all the required values into a dictionary keyed by value name. SearchValueInRegistry then turns into a plain lookup in that dictionary. It keeps its job of throwing RegistryValueMissingException with the same "Could not find " + valueName + " in registry" text when a value is not there. The three names become private constants, gathered in a static array that drives the single read. SearchInRegistryForOsData and SearchInRegistryForBuildVersion take the dictionary as a parameter and otherwise keep their formatting and their log lines.

I also considered opening the key in SendOsDataToMessageBus and passing the open key object down to the helpers. That would need a parameter typed as whatever IRegistryService.LocalMachine().OpenSubKey returns, and that is probably an interface from the common registry services that this class never names. A dictionary of strings keeps the class free of that type. It also makes the lookup trivially testable and keeps the using scopes of the two keys inside the one method that opens them. Reading the whole key into a dictionary was another option, but it would call GetValue on values the sender never uses, so I read only the three required names.

The missing-value rule must come out identical. Before, a null value name list made registryValueNames?.FirstOrDefault yield null, so the first lookup threw for "CurrentMajorVersionNumber". In the new read loop the same null-conditional leaves every name out of the dictionary, so the first lookup still throws for "CurrentMajorVersionNumber". An absent name is also simply left out and the lookup throws for it. The registryValueData null check stays in the read loop, so a value that converts to null still counts as missing.

The order of logging and throwing also stays, because the lookups happen in the same sequence as before. SearchInRegistryForOsData looks up the major version and the edition, builds the string and logs "Current operating system: ...". Only after that does SearchInRegistryForBuildVersion look up "DisplayVersion". So a missing DisplayVersion still produces the operating system log line first, then the caught exception, then a return without publishing.

Take a machine where CurrentMajorVersionNumber is the DWORD 10, CompositionEditionID is "Enterprise" and DisplayVersion is "22H2". Today the key is opened three times and the values become "10", "Enterprise" and "22H2". osData is "Windows 10 Enterprise" and buildVersion is "22H2". With the new lines the key is opened once and the dictionary holds those three strings. The lookups give the same two results and the anonymous payload object is serialized unchanged.

Now a machine that lacks DisplayVersion. Today the first two calls succeed and "Current operating system: Windows 10 Enterprise" is logged. The third call opens the key again, finds no match and throws "Could not find DisplayVersion in registry", which is logged as "Collecting operating system data failed." and nothing is published. With the new lines the dictionary holds two entries and the same log line appears. The DisplayVersion lookup throws the same message, and the catch logs it and returns.

There are a couple of subtle differences, and I accept them. All three values are now read before any of them is looked up. If the major version is missing, the edition and DisplayVersion are still read, though the outcome is the same exception. If GetValue or the conversion throws some unexpected exception for DisplayVersion, that exception now escapes before the operating system line is logged rather than after it. It still reaches the caller, since the catch only handles RegistryValueMissingException, as the comment in the catch says. A null softwareKey still causes a NullReferenceException out of the same OpenSubKey chain, once instead of at the first of three calls.

The helper's doc comment has to change because "one send opens it three times" becomes false. The comment moves to the new read method and describes the single open, the case-sensitive match, the invariant-culture conversion, and the fact that absent names are left out of the result. The lookup keeps the existing comment about when the exception is reached, because absent names and a null name list are still the two ways to get there. I need System.Collections.Generic for Dictionary and IReadOnlyDictionary. SearchValueInRegistry can become static because it no longer touches any field.

Nothing outside the class changes. IOperatingSystemDataSender still exposes only SendOsDataToMessageBus, and the constructor signature used by the factory in DependencyInjectionModule is untouched. The topic "ReportingMessage", the payload type "Operating System Data", version 1 and the member names osData and buildVersion stay exactly the same, so whatever consumes the reporting messages sees no difference.

A test should mock IRegistryService so that LocalMachine is called once per SendOsDataToMessageBus and each OpenSubKey once. It should assert that the published payload deserializes to osData "Windows 10 Enterprise" and buildVersion "22H2" for the values above. Further cases should check that nothing is published and an exception is logged when any one of the three names is absent, when the name differs only in case (for example "displayversion"), and when GetValueNames returns null.

@@ -7,6 +7,7 @@
  * message is published.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garlario.IoTClient.Common.Contracts;
 using Garlario.IoTClient.Common.Services.Registry;
@@ -23,6 +24,15 @@
         private readonly IMessageBus _messageBus;
         private readonly ILoggingChannel _loggingChannel;
         private readonly IRegistryService _registryService;
+
+        private const string MajorVersionValueName = "CurrentMajorVersionNumber";
+        private const string EditionValueName = "CompositionEditionID";
+        private const string DisplayVersionValueName = "DisplayVersion";
+
+        private static readonly string[] RequiredValueNames =
+        {
+            MajorVersionValueName, EditionValueName, DisplayVersionValueName
+        };
 
         /// <summary>
         /// The constructor is internal, so the container builds this type through the factory in
@@ -43,8 +53,9 @@
 
             try
             {
-                operatingSystemData = SearchInRegistryForOsData();
-                buildVersion = SearchInRegistryForBuildVersion();
+                var registryValues = ReadOperatingSystemVersionValues();
+                operatingSystemData = SearchInRegistryForOsData(registryValues);
+                buildVersion = SearchInRegistryForBuildVersion(registryValues);
             }
             catch (RegistryValueMissingException e)
             {
@@ -65,10 +76,10 @@
             _loggingChannel.Log(() => "Enqueue message successful");
         }
 
-        private string SearchInRegistryForOsData()
+        private string SearchInRegistryForOsData(IReadOnlyDictionary<string, string> registryValues)
         {
-            var operatingSystemMajor = SearchValueInRegistry("CurrentMajorVersionNumber");
-            var operatingSystemEdition = SearchValueInRegistry("CompositionEditionID");
+            var operatingSystemMajor = SearchValueInRegistry(registryValues, MajorVersionValueName);
+            var operatingSystemEdition = SearchValueInRegistry(registryValues, EditionValueName);
 
             // Example: major version 10 and edition Enterprise give "Windows 10 Enterprise".
             var operatingSystemData = "Windows " + operatingSystemMajor + " " + operatingSystemEdition;
@@ -78,9 +89,9 @@
             return operatingSystemData;
         }
 
-        private string SearchInRegistryForBuildVersion()
+        private string SearchInRegistryForBuildVersion(IReadOnlyDictionary<string, string> registryValues)
         {
-            var buildVersion = SearchValueInRegistry("DisplayVersion");
+            var buildVersion = SearchValueInRegistry(registryValues, DisplayVersionValueName);
 
             _loggingChannel.Log(() => "Current build version: " + buildVersion);
 
@@ -88,24 +99,42 @@
         }
 
         /// <summary>
-        /// Opens Software\Microsoft\Windows NT\CurrentVersion under local machine on each call, so
-        /// one send opens it three times. The name must match exactly, including case, because the
-        /// invariant-culture comparison is case-sensitive. A numeric value such as a DWORD is
-        /// turned into invariant-culture text.
+        /// Opens Software\Microsoft\Windows NT\CurrentVersion under local machine once per send and
+        /// reads every value this sender needs from that one key. A name must match exactly,
+        /// including case, because the invariant-culture comparison is case-sensitive. A numeric
+        /// value such as a DWORD is turned into invariant-culture text. Names that are absent, or all
+        /// names when the value name list is null, are left out of the result.
         /// </summary>
-        private string SearchValueInRegistry(string valueName)
+        private IReadOnlyDictionary<string, string> ReadOperatingSystemVersionValues()
         {
+            var registryValues = new Dictionary<string, string>();
             using var softwareKey = _registryService.LocalMachine().OpenSubKey(@"Software");
             using var keyForOperatingSystemVersion = softwareKey.OpenSubKey(@"Microsoft\Windows NT\CurrentVersion");
             var registryValueNames = keyForOperatingSystemVersion.GetValueNames();
-            var registryValueName = registryValueNames?.FirstOrDefault(x => x.Equals(valueName, StringComparison.InvariantCulture));
-            if (registryValueName is not null)
+            foreach (var valueName in RequiredValueNames)
             {
-                var registryValueData = Convert.ToString(keyForOperatingSystemVersion.GetValue(registryValueName), System.Globalization.CultureInfo.InvariantCulture);
-                if (registryValueData is not null)
+                var registryValueName = registryValueNames?.FirstOrDefault(x => x.Equals(valueName, StringComparison.InvariantCulture));
+                if (registryValueName is not null)
                 {
-                    return registryValueData;
+                    var registryValueData = Convert.ToString(keyForOperatingSystemVersion.GetValue(registryValueName), System.Globalization.CultureInfo.InvariantCulture);
+                    if (registryValueData is not null)
+                    {
+                        registryValues[valueName] = registryValueData;
+                    }
                 }
+            }
+
+            return registryValues;
+        }
+
+        /// <summary>
+        /// Looks a value up in what ReadOperatingSystemVersionValues returned for the current send.
+        /// </summary>
+        private static string SearchValueInRegistry(IReadOnlyDictionary<string, string> registryValues, string valueName)
+        {
+            if (registryValues.TryGetValue(valueName, out var registryValueData))
+            {
+                return registryValueData;
             }
 
             // Reached when the name is absent or the value name list is null; the sender then
